Setting an instanced text's position, font size, orientation or string always redoes its whole layout through the owning node, even when the value is the one the text already has. Code that refreshes labels every frame pays that cost for text that has not moved or changed. Once one of these calls has laid the text out, repeating the values it already has should cost next to nothing and queue nothing on the node. Real changes must behave as they do today, detached texts must still throw, and a layout that failed must be tried again on the next call.

The four setters that affect geometry on InstancedText all have the same shape. SetPosition, SetFontSize, SetOrientation and SetText check that the text is still attached, take the new value, call LayoutText on the node and then call MarkInstancedTextNodeAsDirty. None of them looks at whether the new value differs from the one already stored. The cost of a call is therefore the cost of a full layout, whatever the argument is.

That matters because these methods are natural to call from a per-frame update. A label that follows an object gets SetPosition each frame, a label that faces the camera gets SetOrientation, and a readout gets SetText. Much of the time the object is still, the camera is at rest and the number is the same. LayoutText probably visits every character of the string and writes an instance for each, so a scene with many labels repeats a lot of work to reach the same result.

A second cost may come after the layout. The comment on MarkInstancedTextNodeAsDirty says that it acts only when isUpToDate is false, queues this text's index on the node and sets the flag. A redundant setter call can thus also put an unchanged text in the node's queue, which probably leads to more work later. An early return should come before both steps, not just before LayoutText.

The simplest fix is to compare and return in each setter, but comparison alone is not quite safe. SetPosition and SetFontSize store the new value before they call LayoutText. If the layout throws, Position already holds the new vector although the glyphs do not match it. Today a caller can repeat the same call and get another layout. With a bare comparison, that retry would see equal values and silently do nothing.

So I keep one extra piece of state, m_isLayoutCurrent. A small private method, UpdateLayout, clears it, calls LayoutText and sets it only when the call returns. A setter may skip only when the flag is true and the values match. Storing the values after the layout instead is no option for position and size: the node reads FontSize from the text to scale the glyphs, so the properties have to be in place first.

The flag starts as false, so the first setter call on a new text always lays it out, even with the value it was created with. The node has most likely done a layout at creation, so this can waste one pass per text. I accept that, because it means the skip never rests on a layout that this class has not seen finish. From the second call on, repeats are free, and that is the per-frame case I care about.

Take a text at (1, 2, 0) and three calls to SetPosition with (1, 2, 0). Under the present lines that is three LayoutText calls and three calls to MarkInstancedTextNodeAsDirty. Under the new lines the first call lays out if no setter has done so yet, and the other two return right after CheckIsDisposed. A following call with (1, 3, 0) differs in Y and goes through the full path as before. The method that passes Position + moveVector to SetPosition benefits as well, since a zero vector yields the same position.

Orientation needs more care, because the arguments are normalized before they are stored. Comparing raw arguments would miss equivalent directions, so I normalize first and compare the results. With text direction (2, 0, 0) and up (0, 3, 0), the stored axes become (1, 0, 0) and (0, 1, 0) with normal (0, 0, 1). A later call with (5, 0, 0) and (0, 1, 0) gives the same three vectors; today it lays out again, and with the new lines it returns. The price is two normalizations and a cross product, which the present code pays anyway.

I also compare the normal, although it follows from the two axes inside SetOrientation. The stored normal need not have come from this method: a text can start with a normal of its own and be laid out through SetPosition, which makes the flag true. If only the axes were compared, a first SetOrientation with matching axes would leave the old normal in place, where today it is replaced by the cross product. Including it keeps that result.

Not-a-number values take care of themselves. A zero-length direction normalizes to NaN components, and NaN is never equal to NaN, so such a call always goes through the layout as it does now. The same holds for a NaN position or font size. For strings, the comparison is by content, so a freshly formatted "12.5" matches a stored "12.5" even though it is another object, which is just what a readout produces. SetText still replaces Text only after the layout has run, and marks the text dirty after that.

CheckIsDisposed stays the first statement in every setter, so a detached text throws even when the argument equals the stored value. One assumption remains to be checked: that nothing outside the text, such as the node's font, can change in a way that callers refresh by setting the same value again. The node scales by its bitmap font's base height, so if that font can be swapped on a live node, the swap would have to lay out the texts itself.

Tests should pin down the number of layouts rather than timing. For each setter, two equal calls in a row should produce one layout and a different value should produce another. Orientation deserves the scaled-direction case and the case of matching axes with a different initial normal. A layout that throws once should be tried again by an identical call, and a detached text should throw for an unchanged value. The bounding box and the stored properties should be the same after a skipped call as before it.

@@ -603,7 +603,8 @@
 namespace Telrabex.SharpEngine.Common {
 /// <summary>
 /// One text string drawn by an InstancedTextNode. Changes go through the node, which redoes layout
-/// or color, and every call throws once the text has been detached.
+/// or color; a setter whose value is already laid out leaves the layout alone. Every call throws
+/// once the text has been detached.
 /// </summary>
 public class InstancedText {
 private Telrabex.SharpEngine.SceneNodes.InstancedTextNode m_instancedTextNode;
@@ -615,6 +616,11 @@
 /// The color to bring back on Show; it also receives SetColor calls made while the text is hidden.
 /// </summary>
 private Color4 m_colorWhenHidden;
+/// <summary>
+/// True once a layout started by a setter has run to its end. It is false before the first one and
+/// after one that threw; the setters then lay out even when the value is unchanged.
+/// </summary>
+private bool m_isLayoutCurrent;
 public string Text {
 get;
 private set;
@@ -747,38 +753,62 @@
 {
 SetPosition(Position + moveVector);
 }
+/// <summary>
+/// Returns without a new layout when the text is already laid out at newPosition, so it can be
+/// called every frame for text that rarely moves.
+/// </summary>
 public void SetPosition(System.Numerics.Vector3 newPosition)
 {
 CheckIsDisposed();
+if (m_isLayoutCurrent && newPosition==Position)
+return;
 Position=newPosition;
-m_instancedTextNode.LayoutText(this, Text);
+UpdateLayout(Text);
 MarkInstancedTextNodeAsDirty();
 }
+/// <summary>
+/// Returns without a new layout when the text is already laid out with newFontSize.
+/// </summary>
 public void SetFontSize(float newFontSize)
 {
 CheckIsDisposed();
+if (m_isLayoutCurrent && newFontSize==FontSize)
+return;
 FontSize=newFontSize;
-m_instancedTextNode.LayoutText(this, Text);
+UpdateLayout(Text);
 MarkInstancedTextNodeAsDirty();
 }
 /// <summary>
 /// Both axes are normalized and the normal is their cross product. Example: text (1,0,0) and up
-/// (0,1,0) give normal (0,0,1). The axes are not forced to be perpendicular.
+/// (0,1,0) give normal (0,0,1). The axes are not forced to be perpendicular. Returns without a new
+/// layout when the text is already laid out with the resulting directions.
 /// </summary>
 public void SetOrientation(System.Numerics.Vector3 textDirection, System.Numerics.Vector3 upDirection)
 {
 CheckIsDisposed();
-TextDirection=System.Numerics.Vector3.Normalize(textDirection);
-UpDirection=System.Numerics.Vector3.Normalize(upDirection);
-NormalDirection=System.Numerics.Vector3.Cross(TextDirection, UpDirection);
-m_instancedTextNode.LayoutText(this, Text);
+var newTextDirection=System.Numerics.Vector3.Normalize(textDirection);
+var newUpDirection=System.Numerics.Vector3.Normalize(upDirection);
+var newNormalDirection=System.Numerics.Vector3.Cross(newTextDirection, newUpDirection);
+// The normal is compared too: the constructor stores the one it is given, which need not be the
+// cross product of the axes.
+if (m_isLayoutCurrent && newTextDirection==TextDirection && newUpDirection==UpDirection && newNormalDirection==NormalDirection)
+return;
+TextDirection=newTextDirection;
+UpDirection=newUpDirection;
+NormalDirection=newNormalDirection;
+UpdateLayout(Text);
 MarkInstancedTextNodeAsDirty();
 }
+/// <summary>
+/// Returns without a new layout when the text is already laid out with the same characters.
+/// </summary>
 public void SetText(string newText)
 {
 CheckIsDisposed();
+if (m_isLayoutCurrent && newText==Text)
+return;
 // Layout runs with the new string before Text is replaced.
-m_instancedTextNode.LayoutText(this, newText);
+UpdateLayout(newText);
 Text=newText;
 MarkInstancedTextNodeAsDirty();
 }
@@ -796,6 +826,17 @@
 return true;
 }
 /// <summary>
+/// Lays out the given string with the current placement. The flag is set only after LayoutText
+/// returns, so a layout that throws is not taken for a finished one by the next setter call.
+/// Callers must have run CheckIsDisposed first.
+/// </summary>
+private void UpdateLayout(string text)
+{
+m_isLayoutCurrent=false;
+m_instancedTextNode.LayoutText(this, text);
+m_isLayoutCurrent=true;
+}
+/// <summary>
 /// Acts only when isUpToDate is false. It queues this text's index for removal on the node and sets
 /// the flag, so repeated calls queue it only once.
 /// </summary>
